LoadData accepts a bReset flag but never looks at it, so asking for a reset just brings the old progress back. The new-game values are also only used when no save exists. A save that has its marker but lacks some keys therefore comes back with levels at 0 and nothing in slot 0, a state no new game starts in, and a missing bTuto is not handled at all. A reset should start and store a fresh game while leaving the sound options alone, and anything an incomplete save lacks should take its new-game value.

LoadData declares bReset with a default of false, and the only thing that decides its path is whether the GAMESAVEDATA key exists. If the marker is there, the saved branch runs whatever the argument says. A caller that passes true gets the stored progress back, with no sign that the request was dropped. The parameter promises something the method does not do.

The second weakness has the same root. The description of a new game sits inside the else branch, so only a launch without a save can use it. The saved branch has to invent its own fallbacks, and they disagree: iHousingLevel, iPetLevel and iFurnutureLevel fall back to 0 where a new game has 1, iHousingHave falls back to 0 instead of 1, and every list slot falls back to -1, including slot 0.

bTuto is worse off than the others. It is read with a plain ES2.Load and no ES2.Exists check, although the comment just below says that each key falls back on its own. With the key absent that call probably throws, and then nothing after it in the branch is restored. An incomplete save is not far-fetched: the save methods write many separate keys, so an app killed partway through its first save can probably leave the marker without the rest.

A concrete reset makes the first problem plain. Take a save with iCoin at 500 and iHousingLevel at 3, and call LoadData(true). Today the marker exists, so iCoin is 500 and iHousingLevel is 3 afterwards, exactly as with LoadData(false). With the new condition the save is passed over: iCoin is 0, iHousingLevel is 1, bFirst is true, and SaveData writes those values over the old ones.

Now take a save that holds the marker, bTuto and iStar at 12, and nothing else. Today iStar is 12, the three levels are 0, all iHousingHave entries are 0, and the room, pet and furniture lists are -1 throughout. Under the new lines iStar is still 12, but the levels are 1, the iHousingHave entries are 1, and slot 0 holds room 0, pet 10 and furniture 0, with -1 in the other slots.

The smallest answer to the reset alone is to add !bReset to the condition and leave the rest. That works, but it keeps the new-game description locked in the else branch and leaves the mismatched fallbacks alone. I could also correct the fallbacks by typing 1, 10 and so on into the saved branch, but then the starting state would be written down twice and could drift apart again.

So I move the starting state into one method, SetNewGame, and call it before the branch. The saved branch then lays the stored keys over it, and a missing key falls back to what GLOBAL already holds. The other branch has only to mark bFirst and save. Reset, first launch and incomplete save all start from the same values, which is the property I am after.

The arrays and lists have to be recreated on every load, because a reload must not append to lists left from the previous one. That creation moves along with the defaults. Since SetNewGame fills each list to MAX_HOUSING_CNT + 1 entries, the saved branch can no longer use Add, which would double the length; it assigns by index over the same range instead. The lists end up as long as they are today.

Inside SetNewGame, one loop can build all the slots, choosing the starting room, pet and furniture for index 0 and -1 for the others. The result is the same as adding slot 0 by hand and looping from 1. I keep bFirst out of the method, because it says which path was taken and is not part of the starting progress: the saved branch sets it to false and the other sets it to true.

The fallbacks for iTutoIdx, iPlayCnt, iStar and iCoin are literal zeros, and a new game uses zero for each of them too. I leave those lines as they are, since rewriting them would change no result. The ones worth touching are those whose fallback disagrees with the starting state, plus bTuto, which has none. A missing bTuto becomes true, as in a new game.

A reset must not disturb the sound settings. LoadOption runs first, before anything about progress is decided, and I leave it there, so a reset treats the options just as any other load does. The method comment should say so, because someone calling with true will want to know how far the reset reaches. The saved keys keep their names and types, so existing saves remain readable.

There are limits I accept. A save that already stores an explicit 0 for a level or -1 for slot 0 keeps it, because the key exists and its value may be genuine; guessing which zeros came from the old fallback would be unsafe. A reset interrupted midway can also leave a mixture of fresh and old keys, since the marker is already present and the keys are written one after another. Fixing that would need a different way of storing the save, which is more than this calls for.

Callers that do not ask for a reset see no difference as long as their save is complete. The test code that saves and then reloads calls LoadData with no argument, so it still takes the saved branch and every present key still wins over the starting value. What has to be checked before a reset is offered during play is whether any screen keeps a reference to the old lists, because they are replaced. That is already so for any reload today.

Tests should pin three things. After saving changed progress, LoadData(true) gives the new-game values, sets bFirst, and a following LoadData() returns those same values with bFirst false. A store holding just the marker loads without an exception, with bTuto true, levels at 1 and slot 0 filled. And loading a complete save twice in a row leaves each list at MAX_HOUSING_CNT + 1 entries with the stored values, which guards the change from Add to assignment by index.

@@ -1,7 +1,8 @@
 /*
  * Persists the game progress and options held in GLOBAL through ES2 key-value storage, loading
- * everything in Awake. The key GAMESAVEDATA marks that a save exists: LoadData restores from it
- * when present, and otherwise fills new-game defaults and writes them back. Every save method
+ * everything in Awake. The key GAMESAVEDATA marks that a save exists: LoadData fills new-game
+ * defaults, then restores the save over them when present, or writes them back when there is no
+ * save or a reset is asked for. Every save method
  * rewrites that marker. SaveData is the full save and runs SaveTuto and SaveRoom after its own
  * keys.
  */
@@ -44,92 +45,94 @@
                 SaveOption();
             }
         }
+        // With bReset, any saved progress is passed over and replaced by a new game; the sound
+        // options are loaded as usual.
         public void LoadData(bool bReset = false)
         {
             LoadOption();
 
-            // Everything is recreated before branching, so a reload starts empty and the Add calls
-            // below build each list from zero.
+            // The new-game values go in first, so whatever the save lacks keeps them.
+            SetNewGame();
+
+            if (!bReset && ES2.Exists("GAMESAVEDATA"))
+            {
+                GLOBAL.bFirst = false;
+
+                // Each key falls back on its own when missing, so a save that lacks a key still
+                // loads, with the new-game value in its place.
+                GLOBAL.bTuto = ES2.Exists("bTuto") ? ES2.Load<bool>("bTuto") : GLOBAL.bTuto;
+                GLOBAL.iTutoIdx = ES2.Exists("iTutoIdx") ? ES2.Load<int>("iTutoIdx") : 0;
+                GLOBAL.iPlayCnt = ES2.Exists("iPlayCnt") ? ES2.Load<int>("iPlayCnt") : 0;
+                GLOBAL.iHousingLevel = ES2.Exists("iHousingLevel") ? ES2.Load<int>("iHousingLevel") : GLOBAL.iHousingLevel;
+                GLOBAL.iPetLevel = ES2.Exists("iPetLevel") ? ES2.Load<int>("iPetLevel") : GLOBAL.iPetLevel;
+                GLOBAL.iFurnutureLevel = ES2.Exists("iFurnutureLevel") ? ES2.Load<int>("iFurnutureLevel") : GLOBAL.iFurnutureLevel;
+
+                GLOBAL.iStar = ES2.Exists("iStar") ? ES2.Load<int>("iStar") : 0;
+                GLOBAL.iCoin = ES2.Exists("iCoin") ? ES2.Load<long>("iCoin") : 0;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    GLOBAL.iGameLevel[i] = ES2.Exists("iGameLevel" + i) ? ES2.Load<int>("iGameLevel" + i) : 0;
+                    GLOBAL.iHousingHave[i] = ES2.Exists("iHousingHave" + i) ? ES2.Load<int>("iHousingHave" + i) : GLOBAL.iHousingHave[i];
+                }
+
+                // Each list already has MAX_HOUSING_CNT + 1 entries, slot 0 included, and a missing
+                // slot keeps its new-game value; with MAX_HOUSING_CNT of 3, indices 0 to 3 are read.
+                for (int i = 0; i < DEFINE.MAX_HOUSING_CNT + 1; i++)
+                {
+                    GLOBAL.iRoomIdx[i] = ES2.Exists("iRoomIdx" + i) ? ES2.Load<int>("iRoomIdx" + i) : GLOBAL.iRoomIdx[i];
+                    GLOBAL.iPetIdx[i] = ES2.Exists("iPetIdx" + i) ? ES2.Load<int>("iPetIdx" + i) : GLOBAL.iPetIdx[i];
+                    GLOBAL.iFurnitureIdx[i] = ES2.Exists("iFurnitureIdx" + i) ? ES2.Load<int>("iFurnitureIdx" + i) : GLOBAL.iFurnitureIdx[i];
+                }
+
+            }
+            else
+            {
+                GLOBAL.bFirst = true;
+
+                // Writing the defaults creates the GAMESAVEDATA marker, so the next launch takes
+                // the saved branch; after a reset it also overwrites the old progress.
+                SaveData();
+            }
+
+
+        }
+        void SetNewGame()
+        {
+            // Everything is recreated, so a reload or a reset starts empty and the Add calls below
+            // build each list from zero.
             GLOBAL.iGameLevel = new int[3];
             GLOBAL.iHousingHave = new int[3];
             GLOBAL.iRoomIdx = new List<int>();
             GLOBAL.iPetIdx = new List<int>();
             GLOBAL.iFurnitureIdx = new List<int>();
 
-            if (ES2.Exists("GAMESAVEDATA"))
-            {
-                GLOBAL.bFirst = false;
-
-                GLOBAL.bTuto = ES2.Load<bool>("bTuto");
-                // Each key falls back on its own when missing, so a save that lacks a key still
-                // loads; levels default to 0 in this branch.
-                GLOBAL.iTutoIdx = ES2.Exists("iTutoIdx") ? ES2.Load<int>("iTutoIdx") : 0;
-                GLOBAL.iPlayCnt = ES2.Exists("iPlayCnt") ? ES2.Load<int>("iPlayCnt") : 0;
-                GLOBAL.iHousingLevel = ES2.Exists("iHousingLevel") ? ES2.Load<int>("iHousingLevel") : 0;
-                GLOBAL.iPetLevel = ES2.Exists("iPetLevel") ? ES2.Load<int>("iPetLevel") : 0;
-                GLOBAL.iFurnutureLevel = ES2.Exists("iFurnutureLevel") ? ES2.Load<int>("iFurnutureLevel") : 0;
-
-                GLOBAL.iStar = ES2.Exists("iStar") ? ES2.Load<int>("iStar") : 0;
-                GLOBAL.iCoin = ES2.Exists("iCoin") ? ES2.Load<long>("iCoin") : 0;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    GLOBAL.iGameLevel[i] = ES2.Exists("iGameLevel" + i) ? ES2.Load<int>("iGameLevel" + i) : 0;
-                    GLOBAL.iHousingHave[i] = ES2.Exists("iHousingHave" + i) ? ES2.Load<int>("iHousingHave" + i) : 0;
-                }
-
-                // Each list gets MAX_HOUSING_CNT + 1 entries, slot 0 included, and a missing slot
-                // reads as -1; with MAX_HOUSING_CNT of 3, indices 0 to 3 are read.
-                for (int i = 0; i < DEFINE.MAX_HOUSING_CNT + 1; i++)
-                {
-                    GLOBAL.iRoomIdx.Add(ES2.Exists("iRoomIdx" + i) ? ES2.Load<int>("iRoomIdx" + i) : -1);
-                    GLOBAL.iPetIdx.Add(ES2.Exists("iPetIdx" + i) ? ES2.Load<int>("iPetIdx" + i) : -1);
-                    GLOBAL.iFurnitureIdx.Add(ES2.Exists("iFurnitureIdx" + i) ? ES2.Load<int>("iFurnitureIdx" + i) : -1);
-                }
-
-            }
-            else
-            {
-                GLOBAL.bFirst = true;
-
-                GLOBAL.bTuto = true;
-                GLOBAL.iTutoIdx = 0;
-                GLOBAL.iPlayCnt = 0;
-
-                GLOBAL.iStar = 0;
-                GLOBAL.iCoin = 0;
-
-                // A new game starts at level 1 for housing, pet and furniture, sets all
-                // iHousingHave entries to 1, and fills slot 0 with room 0, pet 10 and furniture 0.
-                GLOBAL.iHousingLevel = 1;
-                GLOBAL.iPetLevel = 1;
-                GLOBAL.iFurnutureLevel = 1;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    GLOBAL.iGameLevel[i] = 0;
-                    GLOBAL.iHousingHave[i] = 1;
-                }
-
-                GLOBAL.iRoomIdx.Add(0);
-                GLOBAL.iPetIdx.Add(10);
-                GLOBAL.iFurnitureIdx.Add(0);
-
-                // The remaining slots are -1, giving the same MAX_HOUSING_CNT + 1 length that the
-                // saved branch produces.
-                for (int i = 1; i < DEFINE.MAX_HOUSING_CNT + 1; i++)
-                {
-                    GLOBAL.iRoomIdx.Add(-1);
-                    GLOBAL.iPetIdx.Add(-1);
-                    GLOBAL.iFurnitureIdx.Add(-1);
-                }
-
-                // Writing the defaults creates the GAMESAVEDATA marker, so the next launch takes
-                // the saved branch.
-                SaveData();
-            }
-
-
+            GLOBAL.bTuto = true;
+            GLOBAL.iTutoIdx = 0;
+            GLOBAL.iPlayCnt = 0;
+
+            GLOBAL.iStar = 0;
+            GLOBAL.iCoin = 0;
+
+            // A new game starts at level 1 for housing, pet and furniture, and sets all
+            // iHousingHave entries to 1.
+            GLOBAL.iHousingLevel = 1;
+            GLOBAL.iPetLevel = 1;
+            GLOBAL.iFurnutureLevel = 1;
+
+            for (int i = 0; i < 3; i++)
+            {
+                GLOBAL.iGameLevel[i] = 0;
+                GLOBAL.iHousingHave[i] = 1;
+            }
+
+            // Slot 0 holds room 0, pet 10 and furniture 0; the remaining slots are -1.
+            for (int i = 0; i < DEFINE.MAX_HOUSING_CNT + 1; i++)
+            {
+                GLOBAL.iRoomIdx.Add(i == 0 ? 0 : -1);
+                GLOBAL.iPetIdx.Add(i == 0 ? 10 : -1);
+                GLOBAL.iFurnitureIdx.Add(i == 0 ? 0 : -1);
+            }
         }
         public void SaveTuto()
         {
